The sign-in and registration actions in HomeController are hard to follow because they repeat the same branching. `customerLogin` has two near-identical arms, each with its own success redirect and its own "go to Register" fallback. The customer session entry is written in two places under a bare string key. `CheckUserName` fetches a whole row and wraps a yes/no answer in an if/else.

I want this logic reshaped so that each account type's credential check reads on its own and a failed login visibly ends in one place. Every redirect, session value, cookie and JSON answer must stay exactly as it is today.

`customerLogin` reads the `LogId` form field, then copies the user name and password into the locals `name` and `pas`. It then branches. The "Customer" arm calls `shoesRep.customerLogin`. On success it stores the posted `customerDetail` in `Session["customer"]` and redirects to "../Customer/Index". The other arm calls `shoesRep.AdminLogin`. On success it sets a non-persistent forms-authentication cookie and redirects to "../Admin/Index". Each arm has its own `else` that returns `RedirectToAction("Register")`. So the single rule "a failed login redirects to Register" is spelled twice, and the method nests three levels deep to say something simple.

The cause is that each arm mixes two concerns: checking credentials and recording the sign-in, and then choosing where to go. I want to pull the checking and recording of each account type into a private method that returns a bool. With that split, `customerLogin` only routes. A customer that signs in goes to the customer index, an admin that signs in goes to the admin index, and anything else falls through to one `return RedirectToAction("Register")` at the end. `SignInCustomer` takes the posted `CustomerDetail` because it needs the whole object for the session. `SignInAdmin` reads the user name and password from the same object, which removes the `name` and `pas` locals from the action.

I considered folding both arms into one boolean, for example a ternary that picks which sign-in to run. That loses the pairing between success and destination, because the redirect target still depends on the account type. I would need a second check of `distinguish` after the sign-in, which is more duplication. Keeping the `if` on `distinguish.Equals("Customer")` with an `else if` on the admin sign-in keeps each success next to its destination. The shared failure path becomes the method's last line.

The session write is the second duplication. `customerLogin` and `AddCustomer` both write `Session["customer"] = customerDetail`. The "customer" key is almost certainly read back by the customer-facing controller, so the key's value must not change. I give it a name in one private constant and route both writes through a small `RememberCustomer` helper. The stored value stays exactly what it is today: the posted details, not the object the repository returns. I am only reshaping this logic, not changing what ends up in the session.

`AddCustomer` has a plain if/else around a `success` flag that is used once. I invert it into an early return. If `shoesRep.customerRegister` returns false, it redirects to "index" as before. Otherwise it remembers the customer and redirects to "Login". The comment above it about hashing and database failures stays true and stays where it is.

In `CheckUserName` the code loads a `CustomerDetail` with `Where(...).FirstOrDefault()` only to test it for null, then returns `Json(false, ...)` or `Json(true, ...)` from two branches. `Any` with the same predicate answers the question directly, and Entity Framework can translate it into an existence check instead of materialising a row. The result passes straight to `Json` with `JsonRequestBehavior.AllowGet`. The comment "Returns JSON true when the user name is already taken and false when it is free" describes the new line as well as it did the old ones. The predicate is the same equality on `UserName`, so matching is unchanged.

The comments need care. The `LogId` comment in `customerLogin` still holds, so I keep it and add the fact that a failure of either kind ends at Register. The comment on the `false` argument to `SetAuthCookie` moves with the call into `SignInAdmin`, where it stays accurate. The file header already says a failed login of either kind redirects to Register, which the new shape makes literally visible, so it needs no change.

Here is one example. A POST with `LogId` set to "Customer", user name "shopper1" and a wrong password currently makes `shoesRep.customerLogin` return null. It falls into the inner `else` and redirects to Register. Under the new lines, `SignInCustomer` returns false without touching the session. The `if` body is skipped, control reaches the final return, and the result is the same redirect to Register. With `LogId` set to "Admin" and valid admin credentials, `AdminLogin` returns an `Admin`, and `SetAuthCookie("shopper1", false)` runs in both versions before the redirect to "../Admin/Index".

The edge cases stay as they are. If `LogId` is missing, `distinguish` is null and `distinguish.Equals` throws, just as it does now. I keep `Equals` rather than switching to a static comparison so that this behaviour does not quietly change. Any value other than exactly "Customer", including "customer" in lower case, still takes the admin path. A failed customer login still leaves the session untouched, and a failed admin login still sets no cookie, because each helper returns false before recording anything.

The helpers are private, so MVC does not expose them as actions. The public surface stays the same: `Index`, `Login`, `customerLogin`, `AddCustomer`, `Register` and `CheckUserName` keep their names, signatures and HTTP attributes. Views and scripts that post to `customerLogin` or call `CheckUserName` should be unaffected. The only new members are the constant and the three private methods, and all of them call only what the file already calls: the repository methods, `Session` and `FormsAuthentication`.

A test should pin down, for both account types, the redirect target on success and on failure. It should check that `Session["customer"]` holds the posted object after a successful customer login or registration and is unset after a failed one. It should also check that `CheckUserName` returns true for an existing user name and false for an unknown one. A null `LogId` should still throw, so the routing check does not silently change.

For `CheckUserName` with an existing "shopper1", the old code finds the row, `cust` is not null, and it returns `Json(true, ...)`. The new code gets `taken` as true from `Any` and returns `Json(true, ...)`. For an unused name, both versions return `Json(false, ...)`.

@@ -16,6 +16,7 @@
     public class HomeController : Controller
     {
         private IShoesRepository shoesRep;
+        private const String CustomerSessionKey = "customer";
         public HomeController(IShoesRepository rep)
         {
             this.shoesRep = rep;
@@ -34,38 +35,21 @@
         public ActionResult customerLogin(CustomerDetail customerDetail)
         {
             String distinguish = Request["LogId"];
-            String name = customerDetail.UserName;
-            String pas = customerDetail.Password;
             // The LogId form field picks the account type: exactly "Customer" checks customer
-            // credentials, and any other value checks admin credentials.
+            // credentials, and any other value checks admin credentials. A failed login of
+            // either kind falls through to Register.
             if (distinguish.Equals("Customer"))
             {
-                CustomerDetail cus = shoesRep.customerLogin(name, pas);
-                if(cus != null)
+                if (SignInCustomer(customerDetail))
                 {
-                    Session["customer"] = customerDetail;
                     return RedirectToAction("../Customer/Index");
                 }
-                else
-                {
-                    return RedirectToAction("Register");
-                }
             }
-            else
+            else if (SignInAdmin(customerDetail))
             {
-                Admin admin = shoesRep.AdminLogin(name, pas);
-                if (admin != null)
-                {
-                    // The false argument makes the auth cookie non-persistent, so it lasts only
-                    // for the browser session.
-                    FormsAuthentication.SetAuthCookie(name, false);
-                    return RedirectToAction("../Admin/Index");
-                }
-                else
-                {
-                    return RedirectToAction("Register");
-                }
+                return RedirectToAction("../Admin/Index");
             }
+            return RedirectToAction("Register");
         }
 
         [HttpPost]
@@ -73,17 +57,12 @@
         {
             // The repository hashes the password and inserts the row. It returns false on any
             // database failure, which sends the user to index instead of Login.
-            bool success = shoesRep.customerRegister(customerDetail);
-            if (success)
-            {
-                Session["customer"] = customerDetail;
-                return RedirectToAction("Login");
-            }
-            else
+            if (!shoesRep.customerRegister(customerDetail))
             {
                 return RedirectToAction("index");
-
             }
+            RememberCustomer(customerDetail);
+            return RedirectToAction("Login");
         }
         public ActionResult Register()
         {
@@ -96,15 +75,40 @@
             using ShoesShopEntities4 db = new ShoesShopEntities4();
             String userName = Request["UserName"];
             // Returns JSON true when the user name is already taken and false when it is free.
-            CustomerDetail cust = db.CustomerDetails.Where(c => c.UserName == userName).FirstOrDefault();
-            if (cust == null)
+            bool taken = db.CustomerDetails.Any(c => c.UserName == userName);
+            return Json(taken, JsonRequestBehavior.AllowGet);
+        }
+
+        // Checks customer credentials and, on success, remembers the posted details in the
+        // session so the customer pages treat the user as signed in.
+        private bool SignInCustomer(CustomerDetail customerDetail)
+        {
+            CustomerDetail cus = shoesRep.customerLogin(customerDetail.UserName, customerDetail.Password);
+            if (cus == null)
             {
-                return Json(false, JsonRequestBehavior.AllowGet);
+                return false;
             }
-            else
+            RememberCustomer(customerDetail);
+            return true;
+        }
+
+        // Checks admin credentials and, on success, issues the forms-authentication cookie
+        // that unlocks AdminController. The false argument makes the cookie non-persistent,
+        // so it lasts only for the browser session.
+        private bool SignInAdmin(CustomerDetail credentials)
+        {
+            Admin admin = shoesRep.AdminLogin(credentials.UserName, credentials.Password);
+            if (admin == null)
             {
-                return Json(true, JsonRequestBehavior.AllowGet);
+                return false;
             }
+            FormsAuthentication.SetAuthCookie(credentials.UserName, false);
+            return true;
+        }
+
+        private void RememberCustomer(CustomerDetail customerDetail)
+        {
+            Session[CustomerSessionKey] = customerDetail;
         }
 
 
